The fire's sound effects can outlast the moment that should end them. If the night horn or the water warning is sounding and its end arrives under a mode that permits no sound, that end is ignored and the sound carries on. The night-horn and water handling also outlives the fire itself, so a later status reaches a destroyed object, and nothing silences what the fire was still playing. An end should always silence a sound that was started, and destroying the fire should stop all its sounds and reactions. Quiet modes must still prevent new sounds.

The component has three effects, the night horn, the water warning and the ambient fire, and each status turns into a play or stop action posted against its own gameObject. Starting a sound is handled well enough. Ending one is not, and it goes wrong in two ways: the mode check throws away ends as well as starts, and two of the three subscriptions live longer than the component they post for.

In the night-horn handler the mode is tested before the status is looked at. When PlayNightHornSound() is false the method returns at once, and the comment there says outright that a sound already playing is left as it is. That is fine for a status that would start the horn, since a quiet mode is meant to keep it silent. For Off it is the wrong answer, because the horn may have been started earlier under a mode that allowed it.

The water stream has the same flaw in another shape. Its Where keeps only tuples whose Item2 allows the sound, and the following Select drops the mode altogether. A Danger status, which is the one that ends the warning, therefore never reaches OnStayOutOfWaterStatusChanged in a quiet mode. The handler cannot make up for it, because it is neither called nor told about the mode.

Then there is lifetime. The night-horn and water subscriptions end in AddToScene, while the ritual subscription ends in AddTo(this). If the fire is destroyed while the scene goes on, the first two keep delivering, and their handlers read gameObject on a destroyed component, which Unity answers with an exception. The ritual subscription does end on time, but ending a subscription only prevents further posts. It does not post a stop for a sound that is already running.

The smallest repair would be to let every Off and Danger through, whatever the mode. I prefer not to, because it would post stop actions in quiet modes for sounds this fire never started, where nothing is posted today. What is needed is one remembered fact per effect: whether the last action posted for it was a play. The same fact answers the question at destruction, so both problems rest on one piece of state.

I could keep three booleans beside the three PostEvent calls, but then every call site has to update its flag correctly, and the teardown has to repeat each event name. A small private nested class, FireSound, keeps the flag next to the posting. It takes a delegate that does the actual PostEvent, so each event name appears once, in Start, and the class needs to know nothing about how events are named. Post sets the flag and forwards the action; StopIfStarted posts a stop only when the flag is set.

Post deliberately does not swallow repeats. Two plays in a row under an allowing mode are both forwarded today and stay forwarded, since a repeat may well be how the horn is sounded again. A stop under an allowing mode is also still forwarded even if nothing was started. Only the quiet-mode branch and the teardown consult the flag, which confines the difference to the cases that are wrong now.

Take the horn started under an allowing mode, followed by Off under a mode where PlayNightHornSound() is false. At present the second call returns early, no stop is posted and the horn goes on. With the flag, the first call leaves _started true, the second enters the quiet branch, sees NightHornStatus.Off and posts one StopEvent, after which _started is false. A further quiet Off posts nothing. If the horn had never been started, the very first quiet Off would post nothing either, exactly as today.

For the water warning, consider a started warning and then Danger with PlayStayOutOfWaterSound() returning false. Today the tuple is filtered out and the warning keeps sounding. Once the filter is gone, the handler receives Danger together with playSound false, and StopIfStarted posts the stop. A Warning with playSound false returns without posting, so quiet modes still start nothing. Passing the answer as a bool also spares me from naming the type of the mode in the signature.

The quiet branches must not change what happens to a status neither handler knows. Each switch is followed by a throw for such values, yet in a quiet mode they never get that far today: the horn handler returns first and the water filter drops them. Testing only for Off and Danger inside the quiet branch and then returning keeps that intact. A quiet play status arriving while a sound is running also leaves it running, because that status is not an end.

For destruction I register a Disposable.Create callback with AddTo(this), after the three subscriptions, and move the two scene-bound subscriptions to AddTo(this) as well. Writing an OnDestroy method is the obvious alternative, but BuildingEntity may well have one of its own, and hiding it would be a quiet breakage. The UniRx route is the one the ritual subscription already takes. The three FireSound objects are created straight after base.Start(), before any subscription, so a stream that emits immediately finds them ready.

One thing still has to be checked: the callback also runs when the whole scene is torn down, so PostEvent has to tolerate being called that late. The flag keeps this to effects that were actually started, but a horn that has finished by itself still counts as started, and it receives a stop that should be harmless. The public surface does not move. BuildingEntityFactory sets TheFire on the component it gets from the GameObject, and that property keeps its name and type.

Tests should pin the sequences rather than single calls. For the horn: an allowed start then a quiet Off gives one play and one stop; a quiet Off alone gives nothing; a quiet On gives nothing. The same trio applies to the water warning with Warning and Danger. For lifetime: destroying the fire with two effects started posts exactly two stops, destroying a silent one posts none, and a status emitted afterwards by either service posts nothing and throws nothing. The header comment also has to change, since it describes the scene-bound registration.

@@ -2,8 +2,9 @@
  * Drives three sound effects on the fire building's GameObject through Fabric events. Start
  * subscribes to night-horn and stay-out-of-water status streams from injected services and to
  * changes of TheFire's eclipse ritual. Each status becomes a play or stop action, which is posted
- * on the main thread. The night-horn and water subscriptions are registered with AddToScene, while
- * the ritual one uses AddTo(this) and so ends with this component.
+ * on the main thread. Each effect remembers whether it was started, so an end is honoured even in
+ * a mode that allows no sound. All subscriptions use AddTo(this) and so end with this component,
+ * which then also stops every effect that is still started.
  */
 using System;
 using Fabric;
@@ -24,6 +25,11 @@
         [Inject] private INightHornService _nightHornService;
         [Inject] private IStayOutOfWaterService _stayOutOfWaterService;
 
+        // Created in Start, before any subscription can post to them.
+        private FireSound _nightHornSound;
+        private FireSound _stayOutOfWaterSound;
+        private FireSound _ambientFireSound;
+
         /// <summary>
         /// Assigned manually rather than by the container; it must be set before Start runs,
         /// because Start reads TheFire.EclipseRitual.
@@ -33,21 +39,27 @@
         public override void Start()
         {
             base.Start();
+            _nightHornSound = new FireSound(action =>
+                FabricEventManager.PostEvent(FabricEventName.SFX_NightHorn, action, gameObject));
+            _stayOutOfWaterSound = new FireSound(action =>
+                FabricEventManager.PostEvent(FabricEventName.SFX_StayOutOfWater, action, gameObject));
+            _ambientFireSound = new FireSound(action =>
+                FabricEventManager.PostEvent(FabricEventName.SFX_TheFire_AmbientFire, action, gameObject));
+
             _nightHornService
                 .OnNightHornStatusChangedAsObservable()
                 .SmartObserveOnMainThread()
                 .Subscribe(OnNightHornStatusChanged)
-                .AddToScene();
+                .AddTo(this);
             
-            // The filter on the mode (Item2) runs before Select drops it, so only the status
-            // reaches OnStayOutOfWaterStatusChanged.
+            // The mode (Item2) is not filtered here, because the status that ends the warning has
+            // to reach the handler even when the mode allows no sound.
             _stayOutOfWaterService
                 .OnStayOutOfWaterStatusChangedAsObservable()
-                .Where(tuple => tuple.Item2.PlayStayOutOfWaterSound())
-                .Select(tuple => tuple.Item1)
                 .SmartObserveOnMainThread()
-                .Subscribe(OnStayOutOfWaterStatusChanged)
-                .AddToScene();
+                .Subscribe(tuple =>
+                    OnStayOutOfWaterStatusChanged(tuple.Item1, tuple.Item2.PlayStayOutOfWaterSound()))
+                .AddTo(this);
 
             // Waiting and Active both map to PlayEvent, and DistinctUntilChanged suppresses
             // repeats. So Waiting followed by Active posts PlayEvent once, and the next other
@@ -73,7 +85,16 @@
                 .SmartObserveOnMainThread()
                 .Subscribe(eventAction =>
                 {
-                    FabricEventManager.PostEvent(FabricEventName.SFX_TheFire_AmbientFire, eventAction, gameObject);
+                    _ambientFireSound.Post(eventAction);
+                })
+                .AddTo(this);
+
+            // Ending the subscriptions does not silence what is already playing.
+            Disposable.Create(() =>
+                {
+                    _nightHornSound.StopIfStarted();
+                    _stayOutOfWaterSound.StopIfStarted();
+                    _ambientFireSound.StopIfStarted();
                 })
                 .AddTo(this);
         }
@@ -82,9 +103,13 @@
         {
             var (status, mode) = tuple;
 
-            // When the mode suppresses the sound, neither play nor stop is posted, so a sound
-            // already playing is left as it is.
-            if (!mode.PlayNightHornSound()) return;
+            // A mode that suppresses the sound keeps it from starting, but a horn that was started
+            // earlier is still stopped by Off.
+            if (!mode.PlayNightHornSound())
+            {
+                if (status == NightHornStatus.Off) _nightHornSound.StopIfStarted();
+                return;
+            }
             
             EventAction eventAction;
             switch (status)
@@ -100,11 +125,18 @@
                     throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
 
-            FabricEventManager.PostEvent(FabricEventName.SFX_NightHorn, eventAction, gameObject);
+            _nightHornSound.Post(eventAction);
         }
 
-        private void OnStayOutOfWaterStatusChanged(StayOutOfWaterStatus status)
+        private void OnStayOutOfWaterStatusChanged(StayOutOfWaterStatus status, bool playSound)
         {
+            // As with the night horn, a suppressed sound may not start but can still be ended.
+            if (!playSound)
+            {
+                if (status == StayOutOfWaterStatus.Danger) _stayOutOfWaterSound.StopIfStarted();
+                return;
+            }
+
             EventAction eventAction;
             switch (status)
             {
@@ -120,7 +152,32 @@
                     throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
 
-            FabricEventManager.PostEvent(FabricEventName.SFX_StayOutOfWater, eventAction, gameObject);
+            _stayOutOfWaterSound.Post(eventAction);
+        }
+
+        /// <summary>
+        /// One sound effect of the fire. It remembers whether the last action posted was a play.
+        /// </summary>
+        private class FireSound
+        {
+            private readonly Action<EventAction> _post;
+            private bool _started;
+
+            public FireSound(Action<EventAction> post)
+            {
+                _post = post;
+            }
+
+            public void Post(EventAction eventAction)
+            {
+                _started = eventAction == Fabric.EventAction.PlayEvent;
+                _post(eventAction);
+            }
+
+            public void StopIfStarted()
+            {
+                if (_started) Post(Fabric.EventAction.StopEvent);
+            }
         }
     }
 }
